The heart's beat does not keep time. Whenever a step ends, the time that ran past its end is thrown away, and a frame can never move on by more than one step, so the rhythm slows with the frame rate. A change of speed mid-step also makes the heart skip forward or slide back within that step. The beat should last what its curves say at any frame rate, passing over steps a frame fully covers, and keep its place in the step when speed changes. It should run through every configured curve, playing states only for steps that have one, and stand still when the curves give no total duration.

The beat is driven by `timer`, which counts seconds since the current step began, and by `lerpsResults`, which holds each step's duration at the current speed. When `timer` reaches the duration of the current step, the present code sets it to 0 and increments `step` once. Whatever the frame ran past the end of the step is lost, and that loss happens at every step, always in the same direction: the heart can only be late, never early.

With three durations of 0.25 s and a frame of 0.1 s, the timer goes 0.1, 0.2, 0.3, and on the third frame the step changes with the timer back at 0. Each step therefore costs 0.3 s and a full beat takes 0.9 s, where the curves ask for 0.75 s. If I subtract the duration instead, the third frame leaves 0.05 s in step 1, and the progress before any offset is 0.3 / 0.75 = 0.4 rather than about 0.333. After nine frames the present code is only just finishing its first beat, while the new code is already 0.15 s into the first step of the second one.

The second weakness is the unit of the timer. Seconds only mean something against the duration they are measured on, and that duration is evaluated again every frame from `rangeSpeed`. Suppose all steps last 0.4 s, the timer stands at 0.3 s, and the speed drops so that they last 1 s. With a 0.1 s frame the present code reads 0.4 of the step where it was at 0.75, so the progress falls from 0.25 to about 0.133 and the heart visibly moves backwards. I want to remember the duration the timer was last measured on and scale the timer to the new one first: 0.3 becomes 0.75, plus 0.1 gives 0.85, and the progress goes on to about 0.283. In the other direction, a speed-up no longer ends a step merely because an old count of seconds exceeds a new, shorter duration.

I considered dropping the timer altogether and keeping one position over the whole cycle, advanced by the frame time divided by `tSum`, with `step` derived from the weights. That would make the progress perfectly continuous, but the borders between steps move when the curves do not scale together, so a speed change could throw `step` back to an earlier one and ask for its state again. Keeping the step and the fraction within it is safer for the states. The price is that the progress can still shift a little when the proportions between the steps change, because the weights of the finished steps change with them. I accept that; it comes from the weighting itself.

Keeping the timer in seconds also has a practical benefit. At a steady speed the scaling factor is exactly 1 and the comparison against the duration is the same as today, so the only difference at constant speed is the carried remainder.

Once the remainder is carried, a single test is not enough, since a long frame may cover several steps. A loop handles that, but it needs a bound: with tiny durations it could turn a great many times. A whole cycle brings the beat back to the same point, so I fold the time by `tSum` beforehand and only the rest is walked. The folding and the loop both need a positive total. Today a total of 0 makes the weights 0 / 0, hence NaN, which then flows into the progress. Returning before the weights are computed leaves the step, the timer and the last progress alone, and because the reference duration is untouched, the beat resumes from the same fraction afterwards.

The wrap at `step > 2` also has to go. `tSum` adds up every curve, so a cycle that stops at three steps does not match the folded duration when there is another number of curves. Wrapping on `lerps.Length` gives the same order with three curves. Since `statesNames` has three entries, the state request then needs its own bound, and an extra step simply keeps the state already playing.

After the loop the timer is always below the current duration, so that duration is positive, and the progress sum can be written without a special case: finished steps count whole, the current one by its fraction. A step of zero length no longer occupies a frame, and its state is not requested. The "reset" event should forget the reference duration along with the timer.

A machine test already attaches this component with `AddComponent`, so the class and its public fields stay as they are. Tests should pin down the 0.25 s case at 0.1 s frames, one frame longer than a step, one longer than a cycle, a slowdown mid-step that never lowers the progress when the durations scale together, and a zero total that holds and then resumes.

@@ -12,7 +12,8 @@
 
 	public int step;                        // l'étape
 
-	private float timer;                    // timer
+	private float timer;                    // temps écoulé dans l'étape en cours (en sec)
+	private float timerDuration;            // durée de l'étape sur laquelle le timer a été mesuré (0 = aucune mesure)
 
 	[Range(0f, 1f)]
 	public float progressOffset;            // peut être utilisé pour décaler la position de retour dans l'animation
@@ -36,6 +37,7 @@
 
 		if(eventId == "reset") {        // quand l'event reset est émit
 			timer = 0;                  // on reset simplement le timer, l'étape ainsi que le progress
+			timerDuration = 0;
 			step = 0;
 			rangeProgress.setProgress(progressOffset, true);
 		}
@@ -44,37 +46,48 @@
 	protected override void updateEngine() {
 		base.updateEngine();
 
-		timer += GameTime.deltaTime;                        // avance du temps (en sec)
-
 		float tSum = 0;
 		for(int i = 0; i < lerps.Length; i++) {             // pour chaque lerp...
 			lerpsResults[i] = lerps[i].Evaluate(rangeSpeed.getProgress());  // on l'évalue en fonction de la vitesse du module
 			tSum += lerpsResults[i];                                        // et on additionne chaque résultat d'évaluation
 		}
+		if(tSum <= 0)                                       // sans durée totale, il n'y a pas de battement...
+			return;                                         // le coeur reste là où il en est
+
 		for(int i = 0; i < lerps.Length; i++) {             // on recalcule les poids après avoir calculé la full value
 			weights[i] = lerpsResults[i] / tSum;            // le poids est le résultat du lerp en relatif de la full value
 		}
 
-		if(timer >= lerpsResults[step]) {                   // si le compteur dépasse le résultat du lerp en cours
-			timer = 0;                                      // on reset le timer
-			step++;                                         // on passe à l'étape suivante
-			if(step > 2)                                    // si on dépasse...
-				step = 0;                                   // on reset pour en refaire une
-		}
+		advanceBeat(GameTime.deltaTime, tSum);              // avance du temps (en sec)
 
 		float weightRatio = 0;
-		for(int i = 0; i <= step; i++) {
-			if(i == step) {
-				weightRatio += Mathf.InverseLerp(0, lerpsResults[step], timer) * weights[step];
-			} else {
-				weightRatio += weights[i];
-			}
+		for(int i = 0; i < step; i++) {                     // les étapes terminées comptent en entier
+			weightRatio += weights[i];
 		}
+		weightRatio += timer / lerpsResults[step] * weights[step];  // l'étape en cours compte pour la part déjà parcourue
 
 		rangeProgress.setProgress(Mathf.Repeat(weightRatio + progressOffset, 1));
 
-		if(updateStates && !_prop.isAtState(statesNames[step])) {
+		// une étape au-delà des états connus garde l'état en cours
+		if(updateStates && step < statesNames.Length && !_prop.isAtState(statesNames[step])) {
 			_prop.queueState(statesNames[step], false, 0);
 		}
 	}
+
+	// fait avancer le battement de [elapsed] secondes, un cycle complet durant [cycleDuration] secondes
+	private void advanceBeat(float elapsed, float cycleDuration) {
+		if(timerDuration > 0) {                             // si le timer a déjà été mesuré sur une durée...
+			timer *= lerpsResults[step] / timerDuration;    // on garde la même avancée relative, même si la vitesse a changé
+		}
+
+		// un cycle complet ramène au même endroit : inutile de le dérouler étape par étape
+		timer = Mathf.Repeat(timer + elapsed, cycleDuration);
+
+		while(timer >= lerpsResults[step]) {                // tant que le timer dépasse la durée de l'étape en cours
+			timer -= lerpsResults[step];                    // on reporte l'excédent sur l'étape suivante
+			step = (step + 1) % lerps.Length;               // et après la dernière, on repart de la première
+		}
+
+		timerDuration = lerpsResults[step];                 // le timer est maintenant mesuré sur cette durée
+	}
 }
